When a step in a game test fails, the failure says almost nothing about the game's state. A missing label in a text read ends in a bare null reference. A failed click reports only the button's name. A raptor that never dies after thousands of frames yields only an enum mismatch. A missing prefab or controller crashes inside Unity calls. Failures should say what was expected and show what is on screen: the texts displayed, the raptor's state and lane, and any errors reported. Tests also need a way to wait for a panel or text to appear instead of guessing durations.

The base class drives the game through a handful of helpers: Click presses a named control and steps a frame, Text reads the string of a named UI object, Shown checks whether a named object exists, Drop instantiates a road object from a resource, ClearRoad stops the level's generators, and WaitForDeath steps up to 3000 frames until the Loco reaches LocoState.Death. Every test in the menu, offer and race-rule suites is built from these, so the quality of their failures decides how quickly a broken test can be understood.

Today the failures are thin. Click asserts Host.Click(name) with the message "cannot click " plus the name. It says nothing about which screen the game is on, which is usually the real question: was the replay screen still fading in, did a banner cover it, did an error abort the flow? Text calls GameObject.Find(name).GetComponent<Text>().text in one chain. If the object is not shown, the test dies with a NullReferenceException pointing into the helper rather than an assertion naming the object. For example, Text("CharacterName") while the character panel is closed ends that way today.

WaitForDeath has the same problem in a different form. If the raptor never dies within the 3000 frames, Assert.Equal(LocoState.Death, Loco.State) fails with the expected and actual states and nothing else. It does not say that the loop ran out, how many frames it tried, or what was on screen. Drop passes Resources.Load<T>(prefab) straight into Instantiate, so a misspelt prefab name fails inside the instantiation. ClearRoad calls StopObstaclesGeneration on whatever Find<ObstacleController>() returned, so if the level has not been built yet the test gets another null reference.

What I want is one description of the current screen that every failing helper appends to its message. It lists the Text components currently found in the scene with their object names and strings, sorted by name so the output is stable. When a race is running, it adds the raptor's state and lane. It ends with the errors the host has collected so far, since an exception raised inside the game is often the real cause of a missing button. I build it with a StringBuilder, so System.Text joins the imports. I call it Describe rather than anything like Screen, because UnityEngine already has a Screen type.

For the raptor line I guard on ExtinctionRace.Instance and its Loco being non-null. The Loco property dereferences the instance directly, and on the menu there is probably no race yet. Reading Lane goes through Program.RaptorLane(), which I only call inside that guard. Host.Errors is enumerated with ToArray elsewhere in the class, so I do the same and append each element with string concatenation, which works whatever the element type is.

Click keeps its check and its message prefix. It now tests the result of Host.Click and, on failure, asserts false with "cannot click " plus the name plus the description. Computing the description only on failure avoids scanning the scene after every successful click. For Click("CoinsForVideoBanner") when the banner is absent, the message still starts with "cannot click CoinsForVideoBanner", followed by the texts shown and any errors. Callers that succeed see no difference.

Text splits its chain. It finds the object and fails with "<name> is not shown" plus the description when the object is missing. It then takes the component and fails with "<name> has no text" when the object exists but has no Text component. Otherwise it returns the string exactly as before. So Text("CharacterName") with the panel open still returns the same name, and with the panel closed it now produces a readable assertion instead of a null reference.

The waiting side needs a general loop. WaitForDeath's loop is what every "wait until something happens" should be, so I lift it into WaitUntil. It takes a condition, a description of what is awaited and a frame limit that defaults to 3000. It steps Host.Frame() while the condition is false and the limit is not reached, then re-checks the condition and fails with "waited N frames for <what>" plus the description. The loop keeps the same shape as today: the condition is checked before each frame, so if it already holds no frame is stepped, just as WaitForDeath behaves now.

WaitForDeath becomes a call to WaitUntil with "the raptor's death". I keep its Assert.Equal after it, so the check it had stays in place. A race that ends normally behaves exactly as before, with the same number of frames stepped. A race that never ends now reports "waited 3000 frames for the raptor's death", the raptor's state and lane, and the texts on screen.

On top of WaitUntil come three small helpers tests actually need: waiting for a named object to be shown, waiting for it to be hidden, and waiting for a named label to show a given string. Tests currently wait fixed durations such as Wait(3.6f) before checking Shown. Those stay as they are, since changing existing timing is not part of this. New tests can wait on the condition instead and get a precise failure when it never comes. The text helper checks Shown before reading Text, so a label that appears late does not trip the "is not shown" assertion while the wait is still running.

I considered making Find<T> itself assert. But its contract is to return null when nothing matches, and a test may rely on that to check that something is gone. Instead I add a sibling that fails with "no <type name> in the scene" plus the description, and use it only in ClearRoad, where a null result could never have worked. Find keeps its behaviour for every caller.

Drop gets the same treatment for its prefab. It loads the resource into a local, fails with "no road object prefab <name>" when the load returns null, and otherwise instantiates exactly as before. The comparison goes through UnityEngine.Object's equality because T is constrained to RoadObject. The blink count, drop point and Init call are untouched.

The edge cases are mostly about not disturbing passing tests. Describe is only evaluated on failure paths. It never clicks or steps a frame, so it cannot change the game's state before the assertion fires. Dispose still asserts that no errors were reported, so listing errors in a failure message does not hide them. The default frame limit of 3000 matches the one WaitForDeath already used, so no existing wait gets shorter or longer.

A test of this should pin down three things. A successful Click or Text behaves as before. Text on a name that is not shown fails with an assertion naming it instead of a null reference. WaitUntil on a condition that never holds steps exactly the given number of frames and fails with a message naming what was awaited. The suites' existing calls to Text, Click, ClearRoad and WaitForDeath keep compiling with the same signatures and results.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Assets.Scripts.View;
 using Game.Assets.Scripts.Core;
 using Game.Assets.Scripts.View;
@@ -90,7 +91,10 @@
 
     protected static void Click(string name)
     {
-        Assert.True(Host.Click(name), "cannot click " + name);
+        if (!Host.Click(name))
+        {
+            Assert.True(false, "cannot click " + name + Describe());
+        }
         Host.Frame();
     }
 
@@ -120,7 +124,71 @@
 
     protected static string Text(string name)
     {
-        return GameObject.Find(name).GetComponent<Text>().text;
+        var shown = GameObject.Find(name);
+        if (shown == null)
+        {
+            Assert.True(false, name + " is not shown" + Describe());
+        }
+        var text = shown.GetComponent<Text>();
+        if (text == null)
+        {
+            Assert.True(false, name + " has no text" + Describe());
+        }
+        return text.text;
+    }
+
+    // What is on the screen now, for the message of a failed step: the texts shown, the raptor in a race and the errors reported.
+    protected static string Describe()
+    {
+        var screen = new StringBuilder();
+        screen.AppendLine();
+        screen.AppendLine("Texts shown:");
+        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().OrderBy(t => t.gameObject.name))
+        {
+            screen.AppendLine("  " + text.gameObject.name + ": \"" + text.text + "\"");
+        }
+        if (ExtinctionRace.Instance != null && ExtinctionRace.Instance.Loco != null)
+        {
+            screen.AppendLine("Raptor: " + Loco.State + " in lane " + Lane);
+        }
+        var errors = Host.Errors.ToArray();
+        if (errors.Length > 0)
+        {
+            screen.AppendLine("Errors:");
+            foreach (var error in errors)
+            {
+                screen.AppendLine("  " + error);
+            }
+        }
+        return screen.ToString();
+    }
+
+    // Steps frames until the condition holds, at most the given number of them, and fails with what was awaited and the screen if it never does.
+    protected static void WaitUntil(Func<bool> condition, string what, int frames = 3000)
+    {
+        for (int i = 0; i < frames && !condition(); i++)
+        {
+            Host.Frame();
+        }
+        if (!condition())
+        {
+            Assert.True(false, "waited " + frames + " frames for " + what + Describe());
+        }
+    }
+
+    protected static void WaitForShown(string name, int frames = 3000)
+    {
+        WaitUntil(() => Shown(name), name + " to be shown", frames);
+    }
+
+    protected static void WaitForHidden(string name, int frames = 3000)
+    {
+        WaitUntil(() => !Shown(name), name + " to be hidden", frames);
+    }
+
+    protected static void WaitForText(string name, string expected, int frames = 3000)
+    {
+        WaitUntil(() => Shown(name) && Text(name) == expected, name + " to read \"" + expected + "\"", frames);
     }
 
     protected static TrackedEvent[] Events(string name)
@@ -136,6 +204,17 @@
     protected static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    // Like Find, but fails with the screen when the scene has none.
+    protected static T FindPresent<T>() where T : UnityEngine.Object
+    {
+        var found = Find<T>();
+        if (found == null)
+        {
+            Assert.True(false, "no " + typeof(T).Name + " in the scene" + Describe());
+        }
+        return found;
     }
 
     // Starts a race from the menu and goes through the tutorial when it is shown; the level then runs.
@@ -153,8 +232,8 @@
     // Stops the level's own obstacles and coins, so that a test places its own.
     protected static void ClearRoad()
     {
-        Find<ObstacleController>().StopObstaclesGeneration();
-        Find<CoinsController>().StopCoinsGeneration();
+        FindPresent<ObstacleController>().StopObstaclesGeneration();
+        FindPresent<CoinsController>().StopCoinsGeneration();
         foreach (var road in UnityEngine.Object.FindObjectsOfType<RoadObject>())
         {
             UnityEngine.Object.Destroy(road.gameObject);
@@ -164,7 +243,12 @@
     // Puts a road object of the scene's prefab on the raptor's x in that road lane, without its warning blink.
     protected static T Drop<T>(string prefab, int wayID) where T : RoadObject
     {
-        var roadObject = UnityEngine.Object.Instantiate(Resources.Load<T>(prefab));
+        var prefabObject = Resources.Load<T>(prefab);
+        if (prefabObject == null)
+        {
+            Assert.True(false, "no road object prefab " + prefab);
+        }
+        var roadObject = UnityEngine.Object.Instantiate(prefabObject);
         RaptorScene.Set(roadObject, "blinkCount", 0);
         var point = new GameObject("DropPoint").transform;
         point.position = new Vector3(RaptorScene.RaptorX, RaptorScene.RoadLaneY(wayID), 0);
@@ -175,10 +259,7 @@
 
     protected static void WaitForDeath()
     {
-        for (int i = 0; i < 3000 && Loco.State != LocoState.Death; i++)
-        {
-            Host.Frame();
-        }
+        WaitUntil(() => Loco.State == LocoState.Death, "the raptor's death");
         Assert.Equal(LocoState.Death, Loco.State);
     }
 
